When Activate is clicked, the wizard asks the activation server synchronously and gives no sign that anything is happening. The message area keeps whatever it said before, the cursor stays normal and the buttons look usable, so on a slow or unreachable server the dialog just looks frozen. Users may think it has hung and click again or give up. The wizard should show clearly that it is contacting the server and keep input locked until an answer arrives. It should then unlock again after any failure, while Activate stays disabled after a successful activation as it does today.

In activateButton_Click the handler trims the serial, builds the URL from the activationurl value and calls WebClient.DownloadString inside a try block. That call runs on the UI thread and blocks until the server answers or the request fails. While it blocks, the message loop does not run. Whatever messageLabel showed before, such as an earlier "Activation was refused: ..." text, stays on screen. The cursor stays the normal arrow, and Activate and Close still look enabled. Nothing tells the user that a request is under way.

I want the dialog to say it is busy and to stay locked until the request ends. I choose a small private helper, SetBusy(bool), rather than going asynchronous with DownloadStringAsync. An async version would change the handler's shape and its order of effects: the ActivatorConfig.SetValue calls would move into a completion callback, and the dialog could be closed mid-request. The synchronous flow, the stored values and the messages all stay as they are. Only what the user sees while waiting changes.

SetBusy(true) makes serialTextBox read-only, disables activateButton and closeButton, and sets Cursor.Current to Cursors.WaitCursor. Right before it, the handler sets messageLabel to "Contacting the activation server...". Because DownloadString blocks painting, these changes would not show up on their own. So when busy, the helper calls Refresh on each control in Controls, which paints the new state before the request starts. SetBusy(false) reverses all of this and sets the cursor back to Cursors.Default.

The unlock goes into a finally block after the existing catch (WebException). That covers every way out of the try. On success it runs before the answer is checked. On a WebException it runs after the catch sets its message and returns. The existing comment says GetValue can throw InvalidOperationException when the value is missing, and that exception is not caught here. Today it propagates with the dialog untouched. With the finally, the dialog is still unlocked before the exception leaves the handler. I extend that comment to say so. One visible difference remains in that case: messageLabel now reads "Contacting the activation server..." instead of the old text. No message is written for that exception either way.

Because the finally re-enables activateButton, the order matters. The refused path needs Activate enabled again, and it is, since the finally has already run when the StartsWith("OK ") check fails. The success path still ends with activateButton.Enabled = false, which runs after the finally, so "Activate stays disabled after success" remains true. I note this in a short comment in the finally. Close is enabled again in every case. The empty-input check returns before SetBusy(true), so "Please enter your serial number." behaves exactly as before and the controls are never locked for it.

Take "AB 12" against a server that cannot be reached. Today the request goes to the activationurl with "?serialnumber=AB%2012". The label keeps its old text and the arrow cursor stays until DownloadString throws. Then the label becomes "The activation server could not be reached: " plus the exception message. With the change, the label first reads "Contacting the activation server...", the wait cursor shows, the box is read-only and both buttons are disabled. After the failure the same error text appears and everything is usable again. Take "XY-9" answered with "OK abc-123 ". The same busy state shows, the values are stored as before, the label reads "Electric Shoebox is activated. Thank you." and Activate ends disabled with Close enabled.

The header comment describes the failure handling, so I add a sentence there about the locked state during the request and its release however the request ends. Nothing callers use changes. The constructor signature, the enum and the control names serialTextBox, messageLabel and activateButton stay as they are. The dialog is still built as new ActivationDialog(ActivationStartPage.Start, true) both by the program and by the tests.

A test should pin down the final states. After a refused or failed request, activateButton.Enabled is true and serialTextBox.ReadOnly is false. After a successful one, activateButton.Enabled is false. After an empty input, neither property has changed. If the test can point activationurl at a slow local endpoint, it can also check that the label text during the request is "Contacting the activation server...". That is harder to observe, so the end states are the main target.

@@ -4,7 +4,9 @@
  * "OK " counts as success. On success the serial and the rest of that line are stored through
  * Encryption.Encrypt and ActivatorConfig.SetValue, and a marker value is set to "True". Each
  * failure (empty input, a WebException, a refused answer) only writes messageLabel and returns, so
- * the user can try again.
+ * the user can try again. While the server is asked, messageLabel says so, the cursor turns to a
+ * wait cursor and the serial box and both buttons are locked; they are unlocked again however the
+ * request ends.
  */
 using System;
 using System.Drawing;
@@ -73,11 +75,14 @@
 				return;
 			}
 			string answer;
+			messageLabel.Text = "Contacting the activation server...";
+			SetBusy(true);
 			try
 			{
 				// EscapeDataString keeps characters such as spaces or '&' from breaking the query,
 				// e.g. "AB 12" is sent as "AB%2012". GetValue throws InvalidOperationException
-				// when the value is missing, and only WebException is handled below.
+				// when the value is missing, and only WebException is handled below; the finally
+				// block unlocks the dialog in either case.
 				string url = ActivatorConfig.GetValue(ActivatorConfig.ROOT_REGISTRY_KEY, "activationurl") + "?serialnumber=" + Uri.EscapeDataString(serialNumber);
 				using (WebClient client = new WebClient())
 					answer = new StringReader(client.DownloadString(url)).ReadLine() ?? string.Empty;
@@ -86,6 +91,11 @@
 			{
 				messageLabel.Text = "The activation server could not be reached: " + ex.Message;
 				return;
+			}
+			finally
+			{
+				// Unlocks Activate too; the success path below disables it again.
+				SetBusy(false);
 			}
 			// An empty reply makes ReadLine return null, so answer is "" and lands here as
 			// refused.
@@ -105,6 +115,24 @@
 			activateButton.Enabled = false;
 		}
 
+		/// <summary>
+		/// Locks the dialog while the activation server is asked and unlocks it afterwards.
+		/// </summary>
+		private void SetBusy(bool busy)
+		{
+			serialTextBox.ReadOnly = busy;
+			activateButton.Enabled = !busy;
+			closeButton.Enabled = !busy;
+			Cursor.Current = busy ? Cursors.WaitCursor : Cursors.Default;
+			if (busy)
+			{
+				// DownloadString blocks the message loop, so the new state has to be painted
+				// before the request starts or the user would not see it.
+				foreach (Control control in Controls)
+					control.Refresh();
+			}
+		}
+
 		private void closeButton_Click(object sender, EventArgs e)
 		{
 			Close();
